Several path helpers in ResourceHelper look at the whole path when they should look only at the file name.

Meta-file detection is a plain substring match on ".meta". As a result, DeleteMeta deletes real assets such as "water.metal", and it wipes every file inside a folder whose name contains ".meta". The Resources copy skips those same files.

GetExtension and RemoveExtension find the last dot anywhere in the path, so a dotted folder name like "fx_1.0/spark" gets a bogus extension and is truncated to "fx_1".

Meta detection should match only names ending in ".meta". Extension handling should only consider the final path segment.

Two kinds of name-based checks in this helper class work on the full path string rather than on the file name at its end. Both produce wrong answers once a folder or a non-meta file happens to contain the characters they search for.

The first is meta-file detection. CopyToResourcesWithoutMeta tests its own argument with `i_strSrcDir.Contains(".meta")`. Inside its loop it skips each file with `currentDir.Contains(".meta")`. DeleteMeta deletes every file for which `strFile.Contains(".meta")` is true. Unity meta files always end in ".meta", but Contains accepts the substring anywhere.

A shader file called "water.metal" contains ".meta", so DeleteMeta removes it and the copy into Resources silently leaves it out. A folder named "ui.metadata" is worse, because every path beneath it contains ".meta". DeleteMeta would then delete every file under that folder, and the copy would skip the whole folder at its top-level check. DeleteMeta is destructive, so a false match there loses data rather than merely skipping work.

The second is extension handling. GetExtension and RemoveExtension both start from `i_strPath.LastIndexOf('.')` and only fall back when no dot exists at all. A dot in a folder name therefore counts as the extension dot whenever the file name itself has no dot.

Take "fx_1.0/spark". Today GetExtension returns ".0/spark" and RemoveExtension returns "fx_1". The resource stacks pass their path through RemoveExtension before loading, and they treat an empty GetExtension result as a signal about the path. Such a path would probably be cut down to a folder that does not exist, and the empty-extension check would take the wrong branch.

For "ui/icon.png" the answers are already right: ".png" and "ui/icon". The fix must leave that case alone.

For meta files, I want a single private predicate that returns true only when the path ends with ".meta". All three call sites use it, so the rule lives in one place and cannot drift between the copy and the delete routines.

I compare with System.StringComparison.Ordinal. That keeps today's case-sensitive behaviour and avoids culture rules on a file-system check. I spell out the namespace rather than importing System. The file already uses the bare name Object in ShaderRestore, meaning UnityEngine.Object, and a `using System;` would make that name ambiguous. The predicate also returns false for null or empty input, so it is safe to call on anything.

With the predicate, "Assets/ResourcesAssetbundles/shader/water.metal" is kept by DeleteMeta and copied by CopyToResourcesWithoutMeta. "ui.metadata/icon.png" is kept and copied as well. "ui.metadata.meta", the folder's own meta file, still ends in ".meta", so it is still deleted and still skipped, as it should be.

One case changes at the top of the copy: a source directory argument whose name merely contains ".meta" is now walked instead of being ignored. That is the intended outcome. A real meta path passed there still returns early as before.

For extensions, I considered System.IO.Path.GetExtension. On the Mono and .NET Framework profiles Unity has shipped, it can throw ArgumentException for invalid path characters. It also returns an empty string for a trailing dot, where the current code returns ".". I do not want to change either behaviour for callers.

Instead I add a private helper that returns the index of the extension dot, or -1 when there is none. It finds where the file name starts, one past the last '/' or '\', and rejects any dot before that point. Both separators count because CreateDirectory already treats backslashes as separators, and paths from Directory.GetFiles on Windows can mix the two. The separator array is a static readonly field kept next to the helper, so it is not reallocated on every call.

GetExtension and RemoveExtension keep their null-on-empty guard and their `nIndex < 0` fallback. The only change is where nIndex comes from. With the new helper, "fx_1.0/spark" gives an extension of "" and RemoveExtension returns the path unchanged. "ui/icon.png" still gives ".png" and "ui/icon", and "icon.png" with no folder still gives ".png".

Some edge cases keep their present results. For ".gitignore" the dot sits at index 0, which equals the start of the name, so the extension is ".gitignore" as before. "a/.hidden" likewise still gives ".hidden". "a." still gives ".". A path ending in a separator, such as "ui.v2/", now reports no extension instead of ".v2/".

The doc comments on DeleteMeta, GetExtension and RemoveExtension describe the old whole-path behaviour, so they need rewording to say that only the file name is examined. None of the public signatures change. CreateDirectory, DeleteDirectory and the URL properties are untouched: DeleteDirectory builds its meta sibling by appending ".meta" and never searches for the substring.

Tests should cover the following. DeleteMeta must remove "a.png.meta" but keep "water.metal" and everything inside "ui.metadata/". CopyToResourcesWithoutMeta must copy "water.metal" and must not copy any file ending in ".meta".

GetExtension should give ".png" for "ui/icon.png", "" for "fx_1.0/spark" and for "fx_1.0\spark", null for an empty string, and "." for "a.". RemoveExtension should give "ui/icon" for "ui/icon.png" and return "fx_1.0/spark" unchanged.

@@ -220,7 +220,7 @@
     /// </summary>
     public static void CopyToResourcesWithoutMeta( string i_strSrcDir )
     {
-        if(i_strSrcDir.Contains(".meta"))
+        if(IsMetaFile(i_strSrcDir))
         {
            return;
         }
@@ -237,7 +237,7 @@
 
         foreach(var currentDir in dirs)
         {
-            if( currentDir.Contains(".meta"))
+            if( IsMetaFile(currentDir))
             {
                 continue;
             }
@@ -267,8 +267,9 @@
     }
 
     /// <summary>
-    /// Recursively deletes every file whose path contains ".meta", leaving other files and all
-    /// directories in place.
+    /// Recursively deletes every file whose name ends with ".meta", leaving other files and all
+    /// directories in place. Files such as "water.metal", or files inside a folder whose name
+    /// merely contains ".meta", are kept.
     /// </summary>
     public static void DeleteMeta(string i_strTargetDir)
     {
@@ -282,7 +283,7 @@
 
         foreach (string strFile in strFileList)
         {
-            if( strFile.Contains(".meta") )
+            if( IsMetaFile(strFile) )
             {
                 File.SetAttributes(strFile, FileAttributes.Normal);
                 File.Delete(strFile);
@@ -352,7 +353,8 @@
 
     /// <summary>
     /// Returns the extension with its dot, so "ui/icon.png" gives ".png". Null or empty input gives
-    /// null, and a path with no dot gives an empty string.
+    /// null, and a file name with no dot gives an empty string. Only the file name is searched, so
+    /// a dot in a folder name is ignored and "fx_1.0/spark" gives an empty string.
     /// </summary>
     public static string GetExtension(string i_strPath)
     {
@@ -361,33 +363,68 @@
             return null;
         }
 
+        int nIndex = GetExtensionIndex(i_strPath);
+        if (nIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        return i_strPath.Substring(nIndex, i_strPath.Length - nIndex);
+    }
+
+    /// <summary>
+    /// "ui/icon.png" gives "ui/icon". Only the part after the last dot of the file name is removed,
+    /// and a path whose file name has no dot comes back unchanged, even when a folder name has
+    /// one, so "fx_1.0/spark" is returned as it is.
+    /// </summary>
+    public static string RemoveExtension(string i_strPath)
+    {
+        if (string.IsNullOrEmpty(i_strPath))
+        {
+            return null;
+        }
+
+        int nIndex = GetExtensionIndex(i_strPath);
+        if (nIndex < 0)
+        {
+            return i_strPath;
+        }
+
+        return i_strPath.Substring(0, nIndex);
+    }
+
+    private static readonly char[] ms_PathSeparators = new char[] { '/', '\\' };
+
+    /// <summary>
+    /// Unity writes a ".meta" file next to every asset and folder, and its name always ends with
+    /// ".meta". Only the end of the path is checked, so "water.metal" or a file inside a folder
+    /// named "ui.metadata" is not taken for a meta file.
+    /// </summary>
+    private static bool IsMetaFile(string i_strPath)
+    {
+        if (string.IsNullOrEmpty(i_strPath))
+        {
+            return false;
+        }
+
+        return i_strPath.EndsWith(".meta", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Index of the dot that starts the extension, or -1 when the file name has none. Only the
+    /// part after the last '/' or '\' is searched, so dots in folder names are ignored.
+    /// </summary>
+    private static int GetExtensionIndex(string i_strPath)
+    {
+        int nNameStart = i_strPath.LastIndexOfAny(ms_PathSeparators) + 1;
         int nIndex = i_strPath.LastIndexOf('.');
-        if (nIndex < 0)
-        {
-            return string.Empty;
-        }
-
-        return i_strPath.Substring(nIndex, i_strPath.Length - nIndex);
-    }
-
-    /// <summary>
-    /// "ui/icon.png" gives "ui/icon". Only the part after the last dot is removed, and a path with
-    /// no dot comes back unchanged.
-    /// </summary>
-    public static string RemoveExtension(string i_strPath)
-    {
-        if (string.IsNullOrEmpty(i_strPath))
-        {
-            return null;
-        }
-
-        int nIndex = i_strPath.LastIndexOf('.');
-        if (nIndex < 0)
-        {
-            return i_strPath;
-        }
-
-        return i_strPath.Substring(0, nIndex);
+
+        if (nIndex < nNameStart)
+        {
+            return -1;
+        }
+
+        return nIndex;
     }
 
     public static void ShaderRestore(Object i_obj)
